The four day-part Ids (night, morning, afternoon and evening) are declared next to the filter definitions, but nothing gives them a meaning. There is no name to show for them and no link to the hours used by the time-of-day filter. Each piece of search code that wants a day part has to invent its own hour boundaries and labels, and those can drift apart. The filter definitions should fix the name and the hour range of each day part, and map any hour of the day back to its part. The offered filter list itself should stay exactly as it is.

The class has two jobs. It declares fixed Guids for options, and it builds the offered filter list in GetList. The direction and object-type Guids are used: GetList wraps two object types and four directions in FilterOption instances, and other search code adds those same Guids to its own results. The four DayPart fields, DayPartNightId, DayPartMorningId, DayPartAfternoonId and DayPartEveningId, sit in the same block but nothing in this class gives them a name or says which hours they stand for. They are bare identifiers with no defined meaning.

There is a filter they relate to. The TimeOfDay filter is a NumericRangeFilter built with 0, 24, 0, 24, 1, so it probably works in whole hours on a 0 to 24 scale and allows several ranges at once. A day part is a named slice of that scale. Today a caller holding DayPartMorningId has nothing here that tells it which hours to search, and a caller holding an hour has nothing that tells it which part of the day that hour falls in. Any code that needs this has to hard-code its own boundaries.

I want this class to be the single place that defines the day parts, the same way it is the single place that defines the filters. I will add one private table, DayParts. Each entry holds the Id, a display name and a start and end hour. Three small public members read that table. GetDayPartOptions returns the day parts as FilterOption instances, in the same style as the object-type and direction options. TryGetDayPartHours turns an Id into its hour range. GetDayPartId turns an hour into the Id of its part.

The boundaries are night 0 to 6, morning 6 to 12, afternoon 12 to 18 and evening 18 to 24. The declaration order of the Guid fields already runs from night to evening, so the table follows it. The start hour belongs to a part and the end hour does not. This way the four parts meet without a gap or an overlap and together cover the whole 0 to 24 range of the TimeOfDay filter. The one exception is hour 24 itself, the top of that scale. GetDayPartId assigns it to the evening so the full filter range can be passed in without a special case at the caller.

The code suggests another approach: add a third selection filter to GetList, built from the day-part options. I am rejecting that. Every filter in the list needs its own SearchFilterType, and the list depends on that for its dictionary keys. Nothing in the list offers a day-part type, and adding one would mean a new enum value elsewhere. It would also mean a new filter Id that the client and saved searches would start to see. It would shift the numbering too, because GetList prefixes each name with its position. The task asks for the day parts to be defined, not offered as a new filter, so GetList, its nine filters and their numbered names stay as they are.

I am using an ordered array of a small private class instead of a switch or a dictionary. One table then feeds all three members, and the order matters twice. GetDayPartOptions should return night, morning, afternoon, evening, and GetDayPartId finds the part by taking the first entry whose end hour is above the given hour. That search only works if the entries are in ascending order. The class uses readonly fields so the entries cannot change after start-up. It stays private because callers only need Ids, names and hours, not the type.

Static initialisation order needs care. Static field initialisers run in textual order, so DayParts must come after the four DayPart Guid fields, or it would capture Guid.Empty. I will place the table directly below DayPartEveningId for that reason.

Edge cases for GetDayPartId: a negative hour or an hour above 24 throws ArgumentOutOfRangeException. NaN also throws. Without an explicit check, every comparison with NaN is false, so NaN would fall through the loop and come back silently as the evening. For TryGetDayPartHours, an Id that is not a day part, including ObjectTypeHumanId or Guid.Empty, returns false and sets both hours to 0, following the usual Try pattern. GetDayPartOptions builds new FilterOption instances on every call, just as GetList builds new filters. A caller can therefore change what it receives without affecting anyone else, and the Ids are still the fixed fields, so options from separate calls still match.

Some examples. Today, a caller holding DayPartAfternoonId has no way to get hours from this class. Afterwards, TryGetDayPartHours(DayPartAfternoonId, out from, out to) returns true with from 12 and to 18. For the hour 7.5 there is currently nothing to call; afterwards GetDayPartId returns DayPartMorningId, because 7.5 is not below night's end of 6 but is below morning's end of 12. Hour 6 returns DayPartMorningId, since the boundary hour starts the new part. Hour 24 is not below any end hour and returns DayPartEveningId. Hour 24.5 throws.

Some comments need updating. The file header now also mentions the day parts and the hour scale they share with TimeOfDay. The summary on the Guid fields says an option from one GetList call has the same Id as one from any other call; it will now also cover GetDayPartOptions, since the day-part options come from there and not from GetList. I will also add a short comment on the TimeOfDay filter saying its hours are the scale the day parts are defined on. That way anyone who later changes its bounds will see that the two are linked. Nothing else in GetList changes, so the plugin, the definition and the searcher get the same filters, names and order as today.

A test should check every boundary. Hours 0 and 5.99 should give night, 6 morning, 12 afternoon, 18 and 24 evening. Values of -1, 24.5 and NaN should each throw. TryGetDayPartHours should return the four expected pairs and give false with zeros for a non-day-part Id. GetDayPartOptions should return four options in order, with the DayPart Guids and the names Night, Morning, Afternoon and Evening. Separate calls should return separate instances. A last check should confirm that GetList still returns nine filters named "1. " through "9. ".

@@ -1,5 +1,8 @@
 /*
  * Defines the forensic search filters offered in the client and read back when active filters are
+ * logged, together with the parts of the day. Each part of the day has a name and the hours it covers
+ * on the same 0 to 24 scale as the TimeOfDay filter, so a part can be turned into an hour range and an
+ * hour into a part. The filter definitions are
  * logged. GetList builds a new list on every call, so the plugin's category and the definition's
  * lookups work on separate instances. Those instances share the same hard-coded Ids, FilterTypes
  * and option Ids, which come from the public Guid fields.
@@ -15,8 +18,8 @@
     internal class ForensicSearchFilterList
     {
         /// <summary>
-        /// These are fixed values, so an option built in one GetList call carries the same Id as
-        /// the matching option from any other call.
+        /// These are fixed values, so an option built in one GetList or GetDayPartOptions call
+        /// carries the same Id as the matching option from any other call.
         /// </summary>
         public static readonly Guid ObjectTypeHumanId      = new Guid("A1EEB1AE-7D82-4E9E-AE7E-83C3D8B869E6");
         public static readonly Guid ObjectTypeVehicleId    = new Guid("693ABFF0-2EE9-4286-BF5A-16DD84938DB9");
@@ -27,6 +30,20 @@
         public static readonly Guid DayPartMorningId       = new Guid("BD8EFAB1-2246-4660-98E7-DF20DA9533CB");
         public static readonly Guid DayPartAfternoonId     = new Guid("F999CB64-885E-43C2-84C5-00677BB4D143");
         public static readonly Guid DayPartEveningId       = new Guid("0B729634-D285-41E7-9681-D05415FAEBFC");
+
+        /// <summary>
+        /// Hours covered by each part of the day, on the same 0 to 24 scale as the TimeOfDay filter.
+        /// The start hour is included and the end hour is not, so the four parts follow each other
+        /// without gaps or overlaps. The entries are in ascending order, which GetDayPartId relies on,
+        /// and must stay below the DayPart Guid fields so that those are set before this table is built.
+        /// </summary>
+        private static readonly DayPart[] DayParts = new DayPart[]
+        {
+            new DayPart(DayPartNightId,         "Night",         0,  6),
+            new DayPart(DayPartMorningId,       "Morning",       6, 12),
+            new DayPart(DayPartAfternoonId,     "Afternoon",    12, 18),
+            new DayPart(DayPartEveningId,       "Evening",      18, 24),
+        };
 
         public static readonly Guid DirectionRightId       = new Guid("5DE826CF-073C-4A78-8900-3D876479149C");
         public static readonly Guid DirectionLeftId        = new Guid("E8867A64-7F76-453C-B52F-33523ED85CC4");
@@ -73,6 +90,7 @@
                     Description = string.Empty,
                     AllowMultipleValues = true
                 },
+                // Whole hours from 0 to 24, the scale on which the parts of the day are defined.
                 new NumericRangeFilter(0, 24, 0, 24, 1)
                 {
                     Id = new Guid("A73EFED9-87E4-4C51-B929-77B021805672"),
@@ -135,5 +153,69 @@
             // The caller gets a new list of its own, so changes to it affect no other call.
             return searchFilterList;
         }
+
+        /// <summary>
+        /// Returns the parts of the day as options, in order from night to evening. Like GetList, every
+        /// call builds new instances, and the option Ids are the DayPart Guid fields above.
+        /// </summary>
+        public static List<FilterOption> GetDayPartOptions()
+        {
+            return DayParts.Select(dayPart => new FilterOption(dayPart.Id, dayPart.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the hours covered by a part of the day, start included and end excluded. Returns
+        /// false and sets both hours to 0 when the Id is not one of the DayPart Guid fields.
+        /// </summary>
+        public static bool TryGetDayPartHours(Guid dayPartId, out int fromHour, out int toHour)
+        {
+            foreach (var dayPart in DayParts)
+            {
+                if (dayPart.Id == dayPartId)
+                {
+                    fromHour = dayPart.FromHour;
+                    toHour = dayPart.ToHour;
+                    return true;
+                }
+            }
+
+            fromHour = 0;
+            toHour = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Id of the part of the day that contains the given hour. Hour 24 belongs to the
+        /// evening, so the whole 0 to 24 range of the TimeOfDay filter can be passed in.
+        /// </summary>
+        public static Guid GetDayPartId(double hour)
+        {
+            if (double.IsNaN(hour) || hour < 0 || hour > 24)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be between 0 and 24.");
+
+            foreach (var dayPart in DayParts)
+            {
+                if (hour < dayPart.ToHour)
+                    return dayPart.Id;
+            }
+
+            return DayPartEveningId;
+        }
+
+        private class DayPart
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly int FromHour;
+            public readonly int ToHour;
+
+            public DayPart(Guid id, string name, int fromHour, int toHour)
+            {
+                Id = id;
+                Name = name;
+                FromHour = fromHour;
+                ToHour = toHour;
+            }
+        }
     }
 }
